A project's check that its estimate is usable only asks whether an estimate file name has been chosen. A project whose estimate file has since been moved, renamed or deleted still counts as valid, and the problem only appears later when the estimate is opened. Callers should be able to ask for a stricter check that also confirms the chosen estimate file is still on disk, and get a clear message naming the missing file. The existing check, with its current message and result, must stay as it is for callers that do not ask.

Today `IsValid(out string error)` sets `error` to "Please select an estimate" when `EstimatingFileName` is null or empty, and to `string.Empty` otherwise. It returns true exactly when that string is empty. Nothing looks at whether the path still leads anywhere. Any non-empty string passes, including one for a file that no longer exists. The header comment says the same thing: IsValid checks only the estimate file name and ignores the other four values.

That is a real gap for this class, because its whole job is to hold the link between a project and an estimate file. The context class opens the estimate with `OpenEstimateEX(_estimationFileName, ...)`, using the name that came from this object, probably after streaming it in from a saved project. If the file was moved between sessions, the name streams back in unchanged and `IsValid` still says yes. The failure then comes from the estimating library at open time rather than from this check, which is the place that owns the wording shown to the user.

The obvious fix would be to make the one-argument `IsValid` also test the file. I am not doing that. The configuration dialog calls `IsValid(out error)` on a freshly built `SageProjectInfo` and relies on today's result and message. An estimate on a share that is briefly offline would also suddenly make a saved project invalid everywhere the plain check is used. A disk check is a different question from "has a file been chosen", so callers should ask for it explicitly. I add an overload `IsValid(bool requireExistingFile, out string error)`, and the original method simply delegates with `false`. Its result and message then stay identical by construction.

I also considered checking existence inside `StreamIn`. That would be wrong. Reading a project should restore exactly what was stored, and the comment there already promises that absent properties keep their values. Altering or rejecting values during load would change what `StreamOut` later writes back. The stream code and the keyword array stay untouched, so the stored format does not change at all.

To keep the test reusable, I expose a read-only `EstimateFileExists` property. It returns false for a null or empty name and otherwise returns `File.Exists(EstimatingFileName)`. `File.Exists` does not throw on malformed paths or missing permissions; it returns false, so the property is safe to read at any time. The property is not in `KeywordArray` and is computed, so it never reaches the stream. That means adding `using System.IO;` at the top.

Inside the new overload the order of checks matters. The "Please select an estimate" test runs first, unchanged. Only if it passes and `requireExistingFile` is true does the existence test run. On failure `error` becomes "The estimate file '…' could not be found", with the stored name inserted. A null or empty name therefore still yields the selection message even when the stricter check is requested, never a confusing "could not be found" with empty quotes. The final `return error.Length == 0;` is kept, so the result is still derived from the message in one place.

Two examples. Take `EstimatingFileName = @"C:\Estimates\old.est"` for a file that has been deleted. Currently `IsValid(out e)` returns true with `e` empty. Afterwards `IsValid(out e)` still returns true with `e` empty, while `IsValid(true, out e)` returns false with `e` equal to "The estimate file 'C:\Estimates\old.est' could not be found". With `EstimatingFileName = null`, both the old call and `IsValid(true, out e)` return false with "Please select an estimate".

A few edge cases. A whitespace-only name is not null or empty, so it passes the first test as before. Under the strict check `File.Exists` returns false for it, and the not-found message appears, which is reasonable. A relative name would be resolved against the current directory. The names this class receives are probably absolute, since they come from the estimate's own path, so I do not add any resolution against `DataBasePath`, whose relation to the file I would only be guessing. The check is also only a snapshot, since the file can still vanish between the check and the open. It improves the message; it is no guarantee.

The header comment becomes false as written, so I extend it to say that IsValid can also check, on request, that the named file is still on disk. I give the new overload its own summary and keep the "Valid once an estimate file has been chosen" wording on the original method, which is still exactly right. The inline comment stating that only `EstimatingFileName` is looked at remains true for both checks.

A test should pin down four cases. First, the one-argument call is unchanged for null, empty and non-existent names. Second, the strict call on a temporary file that exists returns true with an empty error. Third, the strict call on a missing path returns false with the not-found text including the path. Fourth, the strict call with a null name returns the selection message rather than the not-found one. It is also worth asserting that `StreamOut` still writes exactly the five named properties, so that the new property never reaches the stream.

@@ -3,8 +3,10 @@
  * from, a project stream as named string properties. KeywordArray pairs each enum member's integer
  * with its name. StreamOut walks that array in order, and StreamIn maps each property name it
  * reads back to an id through the same array. IsValid checks only the estimate file name and
- * ignores the other four values.
+ * ignores the other four values; on request it also checks that the named estimate file is still
+ * present on disk.
  */
+using System.IO;
 using renlaVio.Domain;
 
 namespace renlaVio.Bridge.DorriVia
@@ -48,13 +50,41 @@
         public string Password { get; set; }
 
         /// <summary>
+        /// True when EstimatingFileName names a file that is present on disk. A null, empty or
+        /// malformed name gives false rather than an exception. Not streamed.
+        /// </summary>
+        public bool EstimateFileExists
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(EstimatingFileName))
+                    return false;
+                return File.Exists(EstimatingFileName);
+            }
+        }
+
+        /// <summary>
         /// Valid once an estimate file has been chosen.
         /// </summary>
         public bool IsValid(out string error)
         {
-            // Only EstimatingFileName is checked. For example, a ProjectId with a null or empty
+            return IsValid(false, out error);
+        }
+
+        /// <summary>
+        /// Valid once an estimate file has been chosen. When requireExistingFile is true the chosen
+        /// file must also still be present on disk, so an estimate that was moved or deleted is
+        /// reported here rather than when it is opened.
+        /// </summary>
+        public bool IsValid(bool requireExistingFile, out string error)
+        {
+            // Only EstimatingFileName is looked at. For example, a ProjectId with a null or empty
             // EstimatingFileName still gives the message and returns false.
             error = string.IsNullOrEmpty(EstimatingFileName) ? "Please select an estimate" : string.Empty;
+            if (error.Length == 0 && requireExistingFile && !EstimateFileExists)
+            {
+                error = string.Format("The estimate file '{0}' could not be found", EstimatingFileName);
+            }
             return error.Length == 0;
         }
 
